The logger channel picker is hard to use on a real design. Selecting a handful of blocks can yield dozens of output channels, and the dialog shows them as one long, fixed-size list with no way to search. A user who wants a few channels spread across groups must scroll and ctrl-click without losing the selection. They also cannot tell how many channels are picked.

The picker should let the user type words to narrow the list and keep picks when the text changes. It should offer select-shown and clear actions, show a running count, and be resizable.

Picks hidden by the current filter are still sent on OK. Requests keep their current order.

Today the picker builds `channelLabels` and shows a `ListBox` in a fixed dialog. On OK it loops over `list.SelectedIndices`. That loop only works because row r of the list is exactly `channelLabels[r]`, and the comment above the lookup says so: sorting or filtering the list would break it. Any attempt to make the list searchable runs into that rule first. The picker needs a way to map a row back to a channel other than by position.

I keep two pieces of state next to the list. `shown` holds, in display order, the `channelLabels` index of each visible row. `picked` is a set of `channelLabels` indices that the user has chosen, whether or not they are visible right now. Row r then maps to `channelLabels[shown[r]]`, and what is sent on OK comes from `picked`, not from the list. This is the smallest model that makes filtering safe.

I considered a `CheckedListBox` or a search that only jumps to the first match, and rejected both. A jump keeps the positional mapping, but the user still faces a long list and still has to ctrl-click across it. A checked list changes how selection works, and ctrl and shift clicks already work in the `MultiExtended` list. Filtering the existing list keeps those gestures.

Syncing the two needs care. When the filter text changes I rebuild the list. Clearing the items and re-selecting the picks that are still visible raises `SelectedIndexChanged` along the way. If that handler were live, it would see hidden rows as deselected and drop them from `picked`. So the rebuild sets a `rebuilding` flag, and the handler returns early while it is set. The handler reads `list.GetSelected(row)` for each visible row only. It adds or removes `shown[row]` and never touches picks that are not on display. `BeginUpdate`/`EndUpdate` sit around the rebuild so the list does not flicker on every keystroke.

Matching lives in a small static helper. It splits the filter on spaces and tabs and requires every term to occur, ignoring case, somewhere in the channel. I match against the display text, the group, the object name and the output name joined together. That way a term still matches even if the display text shortens one of them, and a query such as "cooling status" narrows to channels whose text contains both words. An empty or blank filter matches everything, so the dialog opens with the full list as it does now.

Here is an example. Say there are three channels: index 0 is a fan status output in group Cooling, index 1 is a pump status output in Cooling, and index 2 is a fan current output in Lights. The user types "fan". Then `shown` is {0, 2} and the list has two rows. Clicking the second row puts index 2 in `picked`, and the status reads "1 of 3 selected (2 shown)". Clearing the filter rebuilds the list with rows 0, 1 and 2, and row 2 is selected again. Pressing OK sends one request, for the fan current channel in Lights. With the old positional lookup, the same second row of a filtered list would have resolved to `channelLabels[1]`, the pump, which is the failure the existing comment warns about.

Next, the actions. "Select Shown" adds every index in `shown` to `picked` and rebuilds, so it selects exactly the current search results and leaves other picks alone. "Clear All" empties `picked`, including hidden picks, and rebuilds. I name it so that it does not read as affecting only the visible rows. A label after the two buttons shows "N of M selected". When the filter hides anything it adds "(K shown)". This count matters because hidden picks are real and will be sent.

The layout stays in the file's existing style: plain controls built inline in the `using` block. A two-column `TableLayoutPanel` docked at the top holds a "Filter:" label and a text box. A left-to-right `FlowLayoutPanel` docked at the bottom holds the two actions and the count. It sits above the existing right-to-left OK/Cancel panel. WinForms docks children in reverse of the order they were added. So I add the list first, then the filter panel, the selection bar and the button row, which puts the button row outermost at the bottom. The dialog becomes `Sizable` with a minimum size, its height goes from 450 to 520 to make room, and `IntegralHeight` is switched off so the list fills the space exactly. I set `ActiveControl` to the filter box so the user can type at once.

Pressing Enter in the filter box still triggers `AcceptButton`, which is OK. I accept that: it sends whatever is picked, which is the same as clicking OK. Escape still cancels through `CancelButton`.

Several things stay as they are. The single-channel shortcut, the "no output channels" message, the dialog title, the owner-form `ShowDialog` call, and the rule that OK with nothing picked sends nothing are all untouched. That last check now reads `picked.Count` instead of `list.SelectedIndices.Count`. Requests go out by iterating `picked` in ascending index order. The old loop walked `SelectedIndices`, which is ascending and equal to `channelLabels` order. So with no filter in use, a caller of `LoggerAddRequested` sees the same requests in the same order as before. With a filter, the order is still `channelLabels` order, no matter in which order the user clicked.

One deliberate change: channels hidden by the filter at the moment OK is pressed are still sent if they were picked. The alternative, sending only visible picks, would make the result depend on leftover search text and silently drop work. The count in the status label makes the hidden picks visible in number, and "Clear All" is there to drop them.

I need to mend the comment above the lookup. Its warning about filtering is no longer true once rows map through `shown`, so I replace it with one that explains the mapping. The comment on the old item loop moves into the rebuild, where items are still added in `channelLabels` order.

A test should pin down the matching helper directly. An empty or blank filter matches. A single term matches ignoring case. Two terms match only when both are present. A term found only in the group still matches. For the dialog logic, the key properties are these. A pick made under one filter survives a filter change that hides it and is still sent. Deselecting a visible row removes only that pick. "Select Shown" adds exactly the filtered indices. With no filter, the sent requests equal the old behaviour for the same clicks.

@@ -267,31 +267,154 @@
                 return;
             }
 
-            // Modal picker: allow multi-select and send a request for each selected channel with its respective group
+            // Modal picker: allow multi-select and send a request for each selected channel with its respective group.
+            // A filter box narrows the list. Picks survive filter changes, so channels found by several searches
+            // can be sent in one go.
             using (var form = new Form
             {
                 Text = "Select Channels to Add to Logger",
                 Width = 500,
-                Height = 450,
+                Height = 520,
+                MinimumSize = new Size(400, 320),
                 StartPosition = FormStartPosition.CenterParent,
-                FormBorderStyle = FormBorderStyle.FixedDialog,
+                FormBorderStyle = FormBorderStyle.Sizable,
                 MaximizeBox = false,
                 MinimizeBox = false,
                 ShowInTaskbar = false
             })
             {
+                // Indices into channelLabels of every picked channel, shown or not.
+                var picked = new HashSet<int>();
+                // Indices into channelLabels of the rows on display, in list order. Row r of the ListBox is
+                // channelLabels[shown[r]], so selections map back through this list rather than by position.
+                var shown = new List<int>();
+                // Set while the list is rebuilt, so the ListBox's own selection events do not clear picks
+                // that are merely hidden.
+                var rebuilding = false;
+
+                var filterLabel = new Label
+                {
+                    Text = "Filter:",
+                    AutoSize = true,
+                    Anchor = AnchorStyles.Left,
+                    Margin = new Padding(0, 6, 6, 0)
+                };
+                var filterBox = new TextBox { Dock = DockStyle.Fill };
+                var filterPanel = new TableLayoutPanel
+                {
+                    Dock = DockStyle.Top,
+                    Height = 36,
+                    ColumnCount = 2,
+                    RowCount = 1,
+                    Padding = new Padding(8, 6, 8, 0)
+                };
+                filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                filterPanel.Controls.Add(filterLabel, 0, 0);
+                filterPanel.Controls.Add(filterBox, 1, 0);
+
                 var list = new ListBox
                 {
                     Dock = DockStyle.Fill,
                     SelectionMode = SelectionMode.MultiExtended,
-                    HorizontalScrollbar = true
+                    HorizontalScrollbar = true,
+                    IntegralHeight = false
                 };
 
-                // Add display text only for the ListBox
-                foreach (var ci in channelLabels)
-                {
-                    list.Items.Add(ci.DisplayText);
-                }
+                var status = new Label
+                {
+                    AutoSize = true,
+                    Margin = new Padding(8, 8, 0, 0)
+                };
+
+                void UpdateStatus()
+                {
+                    var text = $"{picked.Count} of {channelLabels.Count} selected";
+                    if (shown.Count != channelLabels.Count)
+                        text += $" ({shown.Count} shown)";
+                    status.Text = text;
+                }
+
+                void RebuildList()
+                {
+                    rebuilding = true;
+                    list.BeginUpdate();
+                    try
+                    {
+                        list.Items.Clear();
+                        shown.Clear();
+
+                        // Add display text only for the ListBox, in channelLabels order
+                        for (int i = 0; i < channelLabels.Count; i++)
+                        {
+                            if (!MatchesLoggerChannelFilter(channelLabels[i], filterBox.Text))
+                                continue;
+
+                            shown.Add(i);
+                            list.Items.Add(channelLabels[i].DisplayText);
+                        }
+
+                        // Restore the picks that are still on display
+                        for (int row = 0; row < shown.Count; row++)
+                        {
+                            if (picked.Contains(shown[row]))
+                                list.SetSelected(row, true);
+                        }
+                    }
+                    finally
+                    {
+                        list.EndUpdate();
+                        rebuilding = false;
+                    }
+
+                    UpdateStatus();
+                }
+
+                list.SelectedIndexChanged += (s, e) =>
+                {
+                    if (rebuilding)
+                        return;
+
+                    // Only the rows on display can change here; hidden picks are left alone.
+                    for (int row = 0; row < shown.Count; row++)
+                    {
+                        if (list.GetSelected(row))
+                            picked.Add(shown[row]);
+                        else
+                            picked.Remove(shown[row]);
+                    }
+                    UpdateStatus();
+                };
+
+                filterBox.TextChanged += (s, e) => RebuildList();
+
+                var selectShown = new Button { Text = "Select Shown", AutoSize = true };
+                var clearPicks = new Button { Text = "Clear All", AutoSize = true };
+                selectShown.Click += (s, e) =>
+                {
+                    foreach (var index in shown)
+                        picked.Add(index);
+                    RebuildList();
+                };
+                clearPicks.Click += (s, e) =>
+                {
+                    // Clears hidden picks as well as the ones on display.
+                    picked.Clear();
+                    RebuildList();
+                };
+
+                var selectionBar = new FlowLayoutPanel
+                {
+                    Dock = DockStyle.Bottom,
+                    FlowDirection = FlowDirection.LeftToRight,
+                    Height = 36,
+                    Padding = new Padding(8, 4, 8, 0)
+                };
+                selectionBar.Controls.Add(selectShown);
+                selectionBar.Controls.Add(clearPicks);
+                selectionBar.Controls.Add(status);
+
+                RebuildList();
 
                 var buttons = new FlowLayoutPanel
                 {
@@ -310,27 +433,45 @@
 
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
+                // The list is added first so it fills whatever the docked panels leave over; the
+                // selection bar sits above the OK/Cancel row.
                 form.Controls.Add(list);
+                form.Controls.Add(filterPanel);
+                form.Controls.Add(selectionBar);
                 form.Controls.Add(buttons);
+                form.ActiveControl = filterBox;
 
                 // With an owner, CenterParent centres the dialog on the designer's form.
                 var result = this.FindForm() is Form ownerForm ? form.ShowDialog(ownerForm) : form.ShowDialog();
                 if (result != DialogResult.OK)
                     return;
 
-                // OK with nothing selected sends no request.
-                if (list.SelectedIndices.Count == 0)
+                // OK with nothing selected sends no request. Picks hidden by the filter still count.
+                if (picked.Count == 0)
                     return;
 
-                foreach (int idx in list.SelectedIndices)
-                {
-                    // Items were added in channelLabels order and the ListBox is not sorted, so
-                    // each selected index maps straight back to its channel. Sorting or filtering
-                    // the list would break this lookup.
+                // Picks are indices into channelLabels (mapped through the shown rows when made), so
+                // requests go out in channelLabels order whatever the filter shows at the moment.
+                foreach (int idx in picked.OrderBy(i => i))
+                {
                     var ci = channelLabels[idx];
                     LoggerAddRequested?.Invoke(this, new UI.Logger.LoggerAddRequestEventArgs(ci.Object, ci.OutputLinkName, ci.Group));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when every space- or tab-separated term of the filter occurs, ignoring case, in the
+        /// channel's display text, group, object name or output name. An empty filter matches everything.
+        /// </summary>
+        private static bool MatchesLoggerChannelFilter(LoggerChannelSelection channel, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+
+            var haystack = string.Join(" ", channel.DisplayText, channel.Group, channel.Object.Name, channel.OutputLinkName);
+            var terms = filter.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(t => haystack.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         // Helper to create menu items quickly
